In the F_PARCEL_LAND_USE export description, each column property finds its name by its position in the list of required fields. Reordering that list, or inserting a column anywhere but at the end, silently changes which columns the query filters on and which values callers read. The select text has a similar weakness: columns and their key values are matched only by counting placeholders. Make each property and each filter condition independent of position, so the list can be rearranged safely. The generated SQL, the column names and the public members must stay exactly as they are.

The column names of this table live in one string array, LIST_OF_REQUIRED_FIELDS, and each property reaches into it with a literal index. ParcelIntNum returns element 0, ShapeNr element 1, SoilQualityCd element 2, AreaUseCd element 3 and LandUseArea element 4. Nothing ties the number in a getter to the text it is supposed to mean, except that somebody counted correctly. The summary above the array admits as much: it warns that reordering the entries changes which columns the query filters on. A warning like that describes a trap that the code could simply not have.

The trap is worse because it fails quietly. Suppose someone moves SOIL_QUALITY_CD to the front of the array. Every index is still in range, so everything compiles and nothing throws. For parcel 42 and shape 3, the present filter then becomes WHERE SOIL_QUALITY_CD = 42 AND PARCEL_INT_NUM = 3, which is valid SQL over the wrong columns. The other properties are exposed in the same way: the document code passes AreaUseCd, LandUseArea and SoilQualityCd to the reader lookup, so swapping the third and fourth entries would put soil quality where land use belongs, and the reverse.

The root cause is that the array does two jobs. It is the list of columns the export requires, and it is also the only place where the individual names are defined. I want to split those jobs: each name becomes a private constant in the fields class, the array is built from the constants, and each getter returns its own constant. Each literal is still written once, so no second copy can drift. With SOIL_QUALITY_CD moved to the front, the filter would then still read WHERE PARCEL_INT_NUM = 42 AND SHAPE_NR = 3, because ParcelIntNum and ShapeNr no longer consult the array.

A smaller step would be to name the indexes, with an enum or integer constants for the positions. That makes the getters easier to read, but the order of the array and the order of the indexes would still have to agree, so the same mistake stays possible. Writing the literals directly into the getters would remove the indexes, but then every column name would appear twice, once in a property and once in the array. Constants avoid both problems. They follow the upper-case naming the class already uses for TABLE_NAME, and since they are compile-time values, the array initialiser does not depend on where they are declared.

GetSwdlSelectString has a milder form of the same weakness. Its format string spells out the column-equals-value pattern twice, using placeholders 2 to 5, and the argument list has to supply column, value, column, value in exactly that sequence. If the two integers were swapped, the compiler would not object, because both are int. I prefer a small private helper that takes one column and its value and returns the condition, so that each pair stands together in a single call. The outer format then needs only the column list, the table name and the two finished conditions. The local variable that is filled and immediately returned can go as well.

The resulting text has to be identical. For 42 and 3, the present format yields PARCEL_INT_NUM = 42 AND SHAPE_NR = 3 after WHERE. The helper yields PARCEL_INT_NUM = 42 and SHAPE_NR = 3 separately, and the outer format joins them with the same AND and the same spacing. The integers still go through string.Format without an explicit culture, so a negative key is rendered just as it is today. The finished conditions are passed as arguments rather than as part of a format string, so they are not interpreted a second time.

I keep the entries of the array in their current order. The select list is joined from _fields, and that order probably derives from this array or from the list the caller supplies, so shuffling it now could alter the SQL for no benefit. The array also becomes readonly, since it is a fixed definition and nothing should replace it. The summary about indexes 0 and 1 would be false afterwards, so it has to say instead that the properties and the filter do not depend on the order.

For callers, nothing should be noticeable. The five properties keep their names, their type and the strings they return, and GetSwdlSelectString keeps its signature and its result. The constants and the helper stay private, because the properties are already the public way to get at a column name.

A test should pin the whole select string for parcel 42 and shape 3 with all five columns requested, so that spacing, the order of the conditions and the lack of an ORDER BY are all fixed. Using two different key values matters, because equal ones would hide a swapped pair. A second test should compare each of the five properties with its literal column name, which is the mapping that the indexes leave unguarded today.

@@ -27,50 +27,63 @@
         /// </summary>
         public string GetSwdlSelectString(int parcelIntNum, int shapeNr)
         {
-            const string SWDL_SELECT_STRING = "SELECT {0} FROM {1} WHERE {2} = {3} AND {4} = {5}";
+            const string SWDL_SELECT_STRING = "SELECT {0} FROM {1} WHERE {2} AND {3}";
 
-            string strCmd = string.Format(SWDL_SELECT_STRING, string.Join(",", _fields.ToArray()),
-                            _tableName, FieldNames.ParcelIntNum, parcelIntNum, FieldNames.ShapeNr, shapeNr);
+            return string.Format(SWDL_SELECT_STRING, string.Join(",", _fields.ToArray()), _tableName,
+                            GetKeyCondition(FieldNames.ParcelIntNum, parcelIntNum),
+                            GetKeyCondition(FieldNames.ShapeNr, shapeNr));
+        }
 
-            return strCmd;
+        /// <summary>
+        /// Pairs one key column with its value, e.g. SHAPE_NR = 3.
+        /// </summary>
+        private static string GetKeyCondition(string fieldName, int value)
+        {
+            return string.Format("{0} = {1}", fieldName, value);
         }
         
         public class FParcelLandUseFieldsInfo : TableFieldsInfoBase
         {
+            private const string PARCEL_INT_NUM = "PARCEL_INT_NUM";
+            private const string SHAPE_NR = "SHAPE_NR";
+            private const string SOIL_QUALITY_CD = "SOIL_QUALITY_CD";
+            private const string AREA_USE_CD = "AREA_USE_CD";
+            private const string LAND_USE_AREA = "LAND_USE_AREA";
+
             /// <summary>
-            /// ParcelIntNum and ShapeNr read indexes 0 and 1, which are the two names in the WHERE
-            /// clause. Reordering the array changes which columns the query filters on.
+            /// Columns the export needs. The properties below and the WHERE clause do not depend
+            /// on the order of this list.
             /// </summary>
-            private static string[] LIST_OF_REQUIRED_FIELDS = 
-            new string[] { "PARCEL_INT_NUM"
-                , "SHAPE_NR"
-                , "SOIL_QUALITY_CD"
-                , "AREA_USE_CD"
-                , "LAND_USE_AREA" };
+            private static readonly string[] LIST_OF_REQUIRED_FIELDS =
+            new string[] { PARCEL_INT_NUM
+                , SHAPE_NR
+                , SOIL_QUALITY_CD
+                , AREA_USE_CD
+                , LAND_USE_AREA };
 
             public string ParcelIntNum
             {
-                get { return LIST_OF_REQUIRED_FIELDS[0]; }
+                get { return PARCEL_INT_NUM; }
             }
 
             public string ShapeNr
             {
-                get { return LIST_OF_REQUIRED_FIELDS[1]; }
+                get { return SHAPE_NR; }
             }
             
             public string SoilQualityCd
             { 
-                get { return LIST_OF_REQUIRED_FIELDS[2]; }
+                get { return SOIL_QUALITY_CD; }
             }
             
             public string AreaUseCd
             {
-                get { return LIST_OF_REQUIRED_FIELDS[3]; }
+                get { return AREA_USE_CD; }
             }
 
             public string LandUseArea
             {
-                get { return LIST_OF_REQUIRED_FIELDS[4]; }
+                get { return LAND_USE_AREA; }
             }
 
             /// <summary>
